Enemies coming down by parachute hang perfectly rigid for the whole descent, which looks lifeless. They should rock gently from side to side while falling and be level when the fall starts and ends. One killed in mid-air should still play its death upright.

During the fall, the branch that moves the enemy works out an eased drop `y` and writes `transform.position`, and it does nothing for the look of the descent. A private method, `SetFallRotation`, is described as the staging for the fall, but this branch does not call it. Calling it as it stands would not help, because it assigns a degree-like number straight to `rot.z`, which is a quaternion component and not an angle.

The values show this. At `m_Time` 0 the cosine is 1, so `rot.z` becomes 30. On an otherwise identity rotation that normalises to a roll of about 176 degrees, nearly upside down. Halfway through the fall the cosine is 0 and the roll disappears. I keep the method and its place in the design but rewrite the body: a sine over the fall's progress, 8 degrees at most and three full swings. At one twelfth of the fall it gives 8 degrees, at one quarter it gives -8, and at the start, halfway and the end it gives 0.

I build the rotation from `m_Dirction` each time and do not turn the current one further, so the roll cannot accumulate from frame to frame. Tying the swing count to `FALL_MOVE_TIME` keeps both ends level even if that duration is tuned later, which a fixed period in seconds would not do. The parachute probably leans together with the enemy, since it is attached to it, but that should be checked in the scene.

A kill in mid-air needs care. `DeadAnim` moves the step to `eIdle`, so whatever lean the enemy has at that moment would stay on it. I therefore face it along the travel direction with `SetFoward` before the air death plays, at the cost of a snap of at most 8 degrees as the animation changes. A test should pin the roll at one twelfth, one quarter and one half of the fall, and an upright enemy after `DeadAnim` at a moment of full lean.

@@ -286,6 +286,8 @@
 			}
 			case EStep.eFall:
 			{
+				// Drops the lean of the sway, as nothing would level the enemy after this.
+				SetFoward();
 				m_Parachute.PlayAnim( s_ParaAnimName[ ( int )( EPara.eDead6 ) ] );
 				m_EnemyBase.Anim.PlayDead( HEnemyAnim.EDead.ePara );
 				break;
@@ -388,6 +390,7 @@
 			float y = m_MoveRangeY * a;
 
 			transform.position = new Vector3( pos.x, m_BaseY - y, pos.z );
+			SetFallRotation();
 		}
 	}
 
@@ -454,12 +457,18 @@
 	}
 
 	/// <summary>
-	/// 落下モーション中の落下演出
+	/// 落下中の左右の揺れ演出.
 	/// </summary>
 	private void SetFallRotation()
 	{
-		Quaternion rot = m_EnemyBase.transform.rotation;
-		rot.z = 30.0f * Mathf.Cos( Mathf.PI * ( m_Time / FALL_MOVE_TIME ) );
-		m_EnemyBase.transform.rotation = rot;
+		// Largest lean in degrees, and the number of full swings in one fall. A whole number of
+		// swings leaves the enemy level at both ends of the fall.
+		const float swayDeg = 8.0f;
+		const float swayCount = 3.0f;
+
+		float rate = m_Time / FALL_MOVE_TIME;
+		float roll = swayDeg * Mathf.Sin( 2.0f * Mathf.PI * swayCount * rate );
+		// Built from the travel direction every time, so the lean never adds up between frames.
+		transform.rotation = Quaternion.LookRotation( m_Dirction ) * Quaternion.AngleAxis( roll, Vector3.forward );
 	}
 }
